The date functions cannot take an output format that contains a comma. The caller splits the whole argument string on ',', so a format such as "dddd, dd mmmm yyyy" arrives in several pieces.

AddDays, AddMonths and AddYears use a format only when there are exactly three pieces. FirstDayOfMonth and LastDayOfMonth use one only with exactly two. With more pieces, these functions drop the format and write the date in the thread culture's default pattern. FormatDate keeps only the text before the first comma.

FormatNumber already handles commas in its format. The date functions should do the same, and treat everything after the date (and after the count) as the format.

Every date function in this class gets its arguments from a caller that does `Split(',')` on the raw argument text. A comma inside a piece therefore always produces an extra piece. FormatNumber already copes with this. It starts from `args[1]` and appends `"," + args[i]` for every later piece, so a format like "#,##0.00" survives the split. The date functions have no such step.

AddMonths, AddYears and AddDays test `args.Length.Equals(3)` and read `args[2]` as the format. FirstDayOfMonth and LastDayOfMonth test `args.Length.Equals(2)` and read `args[1]`. Commas are common in long date patterns. For a format such as "dddd, dd mmmm yyyy", the piece count is one higher than these checks allow. The equality check fails and the code falls into the else branch, which calls `opDt.ToString()`. That branch uses the current thread culture's default pattern, so the user's format is silently ignored. The output is also in a different culture from the one the user asked for.

FormatDate has a related problem. It reads `args[1]` and ignores the rest, so only the part of the format before the first comma is used. Its own summary admits this.

Take AddMonths with the argument "15/03/2024,1,dddd, dd mmmm yyyy" under en-gb. The pieces are "15/03/2024", "1", "dddd" and " dd mmmm yyyy". Today the count is four, so the result is `opDt.ToString()` of 15 April 2024 in whatever pattern the thread culture has. With the change, the format becomes "dddd, dd mmmm yyyy". StandardizeFormat turns that into "dddd, dd MMMM yyyy", and the result is "Monday, 15 April 2024".

For FormatDate, "15/03/2024,dddd, dd mmmm yyyy" gives just "Friday" today. After the change it gives "Friday, 15 March 2024". For FirstDayOfMonth, "15/03/2024,dddd, dd mmmm" currently falls back to the default pattern. After the change it gives "Friday, 01 March".

The fix is to treat every piece from the format position onward as the format, and rejoin those pieces with commas. I put the rejoining in one small private method that takes the pieces and the index where the format starts. Six functions need it, so inlining the loop six times would repeat the same few lines.

FormatNumber already has this loop, so I considered reusing it. It also strips double quotes from every piece. That suits its use, but it would be wrong for dates. In .NET custom date formats, quotes mark literal text, and the caller may rely on that. So the new method joins only, and FormatNumber stays as it is.

I also keep the new method free of any null return. It reads `args[first]` directly. That way FormatDate still throws the same IndexOutOfRangeException outside its try when called with a single piece, as it does now with `args[1]`. The alternative would be a null reaching StandardizeFormat and failing with a NullReferenceException instead.

In the five calculating functions, the condition becomes "more pieces than the format position". That is `args.Length > 2` for the add functions and `args.Length > 1` for the month-boundary functions. These cases behave exactly as before:
- With exactly three (or two) pieces, the joined format is just that one piece.
- With fewer pieces, the else branch still writes `opDt.ToString()`, so the comment about the thread culture in AddMonths stays true.
- An empty format piece, as in "date,1,", still reaches `ToString("", provider)` as it does today.

A trailing comma inside the format, as in "dd,", gives a final empty piece. The join turns it back into "dd,", so it round-trips correctly.

FormatString also benefits. When FormatNumber throws for a date value, FormatString passes the full argument array to FormatDate. FormatDate now honours a comma-bearing format there too, where before it cut the format at the first comma. No caller that passes today's valid shapes gets a different result, except where the old result was the bug itself. That is, calls with extra pieces used to lose their format and now keep it.

Several doc comments become false and need fixing. The AddMonths summary says the format is used only with exactly three pieces. The FirstDayOfMonth and LastDayOfMonth summaries say exactly two. The FormatDate summary says only the first two pieces are read. AddYears and AddDays describe themselves as "same shape as AddMonths", so they stay correct once AddMonths is corrected.

Tests should pin down the following:
- The four-piece AddMonths case above returns "Monday, 15 April 2024" under en-gb.
- The three-piece form "15/03/2024,1,dd/mm/yyyy" still returns "15/04/2024".
- AddDays and AddYears with a comma format behave the same way.
- FirstDayOfMonth and LastDayOfMonth with a comma format follow it; for example, LastDayOfMonth of "15/02/2024" with "dddd, dd mmmm" gives "Thursday, 29 February".
- FormatDate returns the full pattern, and quotes in a date format are kept rather than stripped.
- A two-piece AddMonths call still produces the thread-culture default string.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Pieces are a date, a month count and an optional output format; the format is used only
-        /// when there are exactly three pieces. The date is parsed with the output culture, so day
+        /// Pieces are a date, a month count and an optional output format; every piece from the
+        /// third onward is rejoined with commas to form the format, so a format such as
+        /// "dddd, dd mmmm yyyy" survives the split. The date is parsed with the output culture, so day
         /// and month order follows that language.
         /// </summary>
         public string AddMonths(string[] args)
@@ -202,9 +203,11 @@
                 // last day of a shorter following month.
                 opDt = opDt.AddMonths(months);
 
-                if(args.Length.Equals(3))
-                {
-                    string dtFormat = args[2];
+                // Pieces from the third onward form the format, rejoined because the split cut
+                // apart any format that contains a comma.
+                if(args.Length > 2)
+                {
+                    string dtFormat = JoinFormatPieces(args, 2);
                     output = opDt.ToString(StandardizeFormat(dtFormat), provider);
                 }
                 else
@@ -247,9 +250,9 @@
 
                 opDt = opDt.AddYears(years);
 
-                if(args.Length.Equals(3))
-                {
-                    string dtFormat = args[2];
+                if(args.Length > 2)
+                {
+                    string dtFormat = JoinFormatPieces(args, 2);
                     output = opDt.ToString(StandardizeFormat(dtFormat), provider);
                 }
                 else
@@ -290,9 +293,9 @@
 
                 opDt = opDt.AddDays(days);
 
-                if(args.Length.Equals(3))
-                {
-                    string dtFormat = args[2];
+                if(args.Length > 2)
+                {
+                    string dtFormat = JoinFormatPieces(args, 2);
                     output = opDt.ToString(StandardizeFormat(dtFormat), provider);
                 }
                 else
@@ -313,7 +316,8 @@
         }
 
         /// <summary>
-        /// Args are a date and an optional format, which is used only with exactly two args. Year
+        /// Args are a date and an optional format; every arg from the second onward is rejoined
+        /// with commas to form the format, so a format containing a comma is kept whole. Year
         /// and month come from the parsed Gregorian date and are used in the Gregorian calendar.
         /// </summary>
         public string FirstDayOfMonth(string[] args)
@@ -335,9 +339,11 @@
                 // the result is midnight on day 1.
                 opDt = new DateTime(tempDt.Year, tempDt.Month, 1, new GregorianCalendar());
 
-                if(args.Length.Equals(2))
-                {
-                    string dtFormat = args[1];
+                // Pieces from the second onward form the format, rejoined because the split cut
+                // apart any format that contains a comma.
+                if(args.Length > 1)
+                {
+                    string dtFormat = JoinFormatPieces(args, 1);
                     output = opDt.ToString(StandardizeFormat(dtFormat), provider);
                 }
                 else
@@ -358,7 +364,7 @@
         }
 
         /// <summary>
-        /// Pieces are a date and an optional format, which is used only with exactly two pieces;
+        /// Pieces are a date and an optional format, rejoined with commas from the second piece on;
         /// the result is midnight on the month's last day.
         /// </summary>
         public string LastDayOfMonth(string[] args)
@@ -393,9 +399,9 @@
 
                 opDt = new DateTime(year, month, day, new GregorianCalendar());
 
-                if(args.Length.Equals(2))
-                {
-                    string dtFormat = args[1];
+                if(args.Length > 1)
+                {
+                    string dtFormat = JoinFormatPieces(args, 1);
                     output = opDt.ToString(StandardizeFormat(dtFormat), provider);
                 }
                 else
@@ -629,15 +635,33 @@
         }
 
         /// <summary>
-        /// Only the first two pieces are read, so a format containing a comma loses everything
-        /// after it. Example: with en-gb, "dd mmmm yyyy" becomes "dd MMMM yyyy" and writes the full
+        /// Rejoins the pieces from position first onward with commas, because the split on ','
+        /// cuts apart any date format that contains one. Quotes are kept, since they mark literal
+        /// text in date formats. Example: pieces "dddd" and " dd mmmm yyyy" give
+        /// "dddd, dd mmmm yyyy".
+        /// </summary>
+        private string JoinFormatPieces(string[] args, int first)
+        {
+            string format = args[first];
+
+            for(int i = first + 1; i < args.Length; i++)
+            {
+                format = format + "," + args[i];
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Every piece after the date is rejoined with commas, so a format containing a comma is
+        /// kept whole. Example: with en-gb, "dd mmmm yyyy" becomes "dd MMMM yyyy" and writes the full
         /// month name.
         /// </summary>
         public string FormatDate(string[] args)
         {
             string output = null;
             string dt = args[0];
-            string dtFormat = args[1];
+            string dtFormat = JoinFormatPieces(args, 1);
 
             dtFormat = StandardizeFormat(dtFormat);
 
